Replacing the lines of an existing counter sale takes one call that deletes the old lines and then a separate call for each new one. If any of those later calls fails, the old lines are already gone and only some of the new ones are stored, so the sale is left damaged.

Callers need a way to hand over a sale's master id with its complete set of new lines and have either all of it take effect or none of it. A failure should give one message and still reach the caller as an exception. Existing calls must behave as they do today.

The two operations that matter here are CounterSaleDetails1DeleteByMasterId and CounterSaleDetails1Add. Each builds its SqlCommand on the inherited sqlcon with no transaction, and each closes sqlcon in its finally block. Every call is therefore a unit of its own: once the delete returns, its effect is permanent whatever happens next. The petty sales form calls the delete with strCounterMasterIdToEdit and also calls the add, so replacing a sale's lines is a real use of this class.

Both methods already rethrow after showing the message, and the comment beside the delete's throw explains why: a caller can stop before putting new lines on top of old ones that were not removed. That covers a failing delete. It does nothing for a failing add, because by then the old lines are gone and stopping only freezes the sale in a half-written state. The rethrow tells the caller about the damage but cannot undo it.

Take a sale with master id "17" that holds two lines, to be replaced by three, where the procedure rejects the second new line. At present the delete removes both old lines and closes the connection, the first add stores its line and closes the connection, and the second add shows its message and throws. Sale "17" is left with one line: neither the old sale nor the new one. With the replacement running as a unit, the same failure rolls back the first insert and the delete together, and sale "17" still has its two original lines.

A caller cannot fix this from outside. Even if it began a transaction on its own, the commands here are never told about it, and the Close in the first finally would end the connection the transaction lives on. The class that owns sqlcon and the commands has to own the transaction as well, so I want a public CounterSaleDetails1ReplaceByMasterId that takes the master id and a list of CounterSaleDetails1Info.

The new method should reuse the existing delete and add rather than repeat them. The add in particular copies a long run of properties into parameters, and a second copy would drift as soon as the procedure gains a column. I could move that code into helpers that take a transaction argument, but that relocates a lot of working code for little gain. A private sqltran field, null except during a replacement, lets both methods join the transaction with very small changes. The price is some hidden state, though the class already works through one shared sqlcon, so it fits the existing design.

With that field, both commands are constructed with sqltran as the third argument. When it is null this is the same as the two-argument constructor, so an ordinary call runs exactly as before. During a replacement it is required, because SqlClient refuses to execute a command without its transaction on a connection that has a pending one. The finally blocks have to respect the field too: if the delete closed sqlcon as usual, the transaction would be lost before the first insert. So they close only when sqltran is null, and the replacing method closes the connection itself at the end.

The message needs the same care. DravitroMessage.Show presumably waits for the user to press OK, and if the inner add showed it during a replacement, the transaction would stay open with its locks held for as long as someone left the box on screen. It would also produce two messages if the outer method reported errors as well. During a replacement the inner methods therefore only rethrow, and the outer one rolls back first and then shows the message once. Failures in opening the connection, starting the transaction or completing it go through the same catch, so they are reported too.

For the rollback I prefer Dispose on the transaction to an explicit Rollback. If the server has already ended the transaction, or the connection has broken, Rollback can throw from inside the catch and hide the error that really matters. Dispose rolls back a transaction that is still pending and is quiet about one that has already ended. I also clear the field before showing the message, so nothing that runs while the box is open can pick up a dead transaction.

The list may contain lines whose CounterMasterId is unset or belongs to another sale. Storing those as they stand would empty one sale and fill another, so the method writes the given master id into every line before inserting it. That changes the caller's objects, which the parameter comment says openly. An empty list is legitimate and leaves the sale with no lines. A null list makes the loop throw after the delete has run, and the rollback then restores the lines.

There is one trap for callers. Code that fills a single info object again and again and passes it to the add each time works today, because its values are read immediately. Putting that same object into the list several times would store the last line's values repeatedly, so each line needs its own object. The parameter comment states this, since nothing in the signature would reveal it.

The stored procedures still have to be checked for transaction handling of their own. If one issues a bare rollback when it fails, it ends the outer transaction as well; the result is still that nothing is stored, and Dispose copes with it. One that completes its own nested transaction is harmless, because the outer one decides the outcome.

A test should store two lines under an id, replace them with three, and expect three rows from CounterSaleDetails1ViewByCounterMasterId. A second should include a line the database rejects after a valid one, then expect the exception and the two original rows with their old values. A third should replace with an empty list and expect no rows. It is also worth calling the plain add on the same object after a failed replacement, to prove that the field was cleared and the connection closed.

@@ -5,10 +5,12 @@
  * closed. Write methods take a CounterSaleDetails1Info and copy its properties into parameters.
  * Read methods return either a DataTable or a filled info object. Branch and currency are read
  * from PublicVariables at the moment of the call rather than passed in. Errors are shown in a
- * message box; Add and DeleteByMasterId then rethrow, while the others return normally with
- * whatever result they had built.
+ * message box; Add, DeleteByMasterId and ReplaceByMasterId then rethrow, while the others return
+ * normally with whatever result they had built. ReplaceByMasterId runs the delete and the adds
+ * in one transaction, and keeps the connection open until all of them are done.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -22,6 +24,10 @@
     /// </summary>
     class CounterSaleDetails1SP : DBConnection
     {
+        // Set only while CounterSaleDetails1ReplaceByMasterId runs. Add and DeleteByMasterId then
+        // join this transaction and leave the message and the closing of sqlcon to that method.
+        private SqlTransaction sqltran = null;
+
         #region Methods
 
         /// <summary>
@@ -40,7 +46,8 @@
                 }
                 // The command text is the procedure name, so each parameter name added below must
                 // match a parameter declared by that procedure.
-                SqlCommand cmd = new SqlCommand("CounterSaleDetails1Add", sqlcon);
+                // sqltran is null outside a replacement, and the command then runs on its own.
+                SqlCommand cmd = new SqlCommand("CounterSaleDetails1Add", sqlcon, sqltran);
                 cmd.CommandType = CommandType.StoredProcedure;
                 SqlParameter sqlparam = new SqlParameter();
                 // Each Add returns the new parameter, and reassigning sqlparam to it is how the
@@ -80,14 +87,22 @@
             catch (Exception ex)
             {
 
-                DravitroMessage.Show(ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                // Inside a replacement the message waits for the rollback, so that no locks are
+                // held while it is on screen.
+                if (sqltran == null)
+                {
+                    DravitroMessage.Show(ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                }
                 throw;
             }
             finally
             {
                 // finally also runs after the rethrow, so the connection is closed whether the
-                // insert succeeded or failed.
-                sqlcon.Close();
+                // insert succeeded or failed. A replacement closes it itself after its last line.
+                if (sqltran == null)
+                {
+                    sqlcon.Close();
+                }
             }
 
         }
@@ -321,7 +336,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand cmd = new SqlCommand("CounterSaleDetails1DeleteByMasterId", sqlcon);
+                SqlCommand cmd = new SqlCommand("CounterSaleDetails1DeleteByMasterId", sqlcon, sqltran);
                 cmd.CommandType = CommandType.StoredProcedure;
                 SqlParameter sqlparam = new SqlParameter();
                 sqlparam = cmd.Parameters.Add("@counterMasterId", SqlDbType.VarChar);
@@ -332,13 +347,61 @@
             catch (Exception ex)
             {
 
-                DravitroMessage.Show(ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
-                // Rethrown after the message, like Add, so a caller that replaces a sale's lines
-                // can stop before adding new lines on top of old ones that were not removed.
+                if (sqltran == null)
+                {
+                    DravitroMessage.Show(ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                }
+                // Rethrown, like Add, so a caller that replaces a sale's lines can stop before
+                // adding new lines on top of old ones that were not removed.
                 throw;
             }
             finally
             {
+                if (sqltran == null)
+                {
+                    sqlcon.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all lines under one master id in a single transaction, so the sale keeps its old
+        /// lines when the delete or any of the adds fails.
+        /// </summary>
+        /// <param name="strCounterMasterId">Master id of the sale; it is also written into every new line</param>
+        /// <param name="lstInfo">The new lines, each its own object; an empty list leaves the sale without lines</param>
+        public void CounterSaleDetails1ReplaceByMasterId(string strCounterMasterId, List<CounterSaleDetails1Info> lstInfo)
+        {
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                sqltran = sqlcon.BeginTransaction();
+                CounterSaleDetails1DeleteByMasterId(strCounterMasterId);
+                foreach (CounterSaleDetails1Info countersaledetails1info in lstInfo)
+                {
+                    countersaledetails1info.CounterMasterId = strCounterMasterId;
+                    CounterSaleDetails1Add(countersaledetails1info);
+                }
+                sqltran.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Dispose rolls back what is still pending and, unlike Rollback, does not throw
+                // when the server has already ended the transaction.
+                if (sqltran != null)
+                {
+                    sqltran.Dispose();
+                    sqltran = null;
+                }
+                DravitroMessage.Show(ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                throw;
+            }
+            finally
+            {
+                sqltran = null;
                 sqlcon.Close();
             }
         }
